The address picker creates a fresh row for every position in the list, because no row is ever reused for another entry. Scrolling a long list of saved addresses and place results therefore costs far more views than fit on screen. Rows should be recycled across all entries, and a reused row must never show text from the entry it held before.

A place result that lacks one of its details also throws today. It should show a blank line instead, and tapping a place without a usable place id should do nothing. Complete entries must look and behave as now.

The core of the problem is GetItemViewType returning the position itself. RecyclerView pools detached holders by view type, and a holder can only be rebound to a position that asks for the same type. With one type per position, the holder made for position 3 can only ever serve position 3 again. The comment above the method says as much, so this is a deliberate choice and not a slip.

The price is that the list is a RecyclerView in name only. With 200 entries there are 200 view types, and scrolling from top to bottom asks for a new holder at each position, although only a screenful is visible at once. The holders that scroll away sit in the pool under types nobody else requests, so they hold memory without saving any work.

The likely reason for the choice is in OnBindViewHolder. It writes the two labels when the entry is an Address, writes them when it is an ExpandoObject, and simply returns for anything else. That early return is harmless only as long as the holder is new or belongs to the same position. Once holders move between entries, a row that last showed "Main Street 5" would keep showing it when bound to an entry of an unknown type. So the view type cannot change alone: binding has to write both labels every time.

I drop the GetItemViewType override and let the base class answer, which returns 0 for every position. The alternative the code suggests is one type for saved addresses and another for places, since everything branches on those two kinds. That only helps if the rows differ. Both kinds fill the same two labels of the same AddressViewHolder, and OnCreateViewHolder probably inflates one layout regardless of viewType, which is worth a quick check. Separate types would then just split one pool into two.

For binding I want a single path: work out the two lines for the entry, then assign both. ReadLines does the first part and returns a pair. An Address gives its trimmed AddressLine1 and AddressLine2, an ExpandoObject gives its trimmed addressLine1 and addressLine2, and anything else gives two nulls. Assigning null to the labels is nothing new, because the present null-conditional calls already produce null for an address with an empty second line. With one unconditional pair of assignments there is no branch left that can forget to clear a label.

Place results have a second weakness in the same lines. They are read through dynamic, and the null-conditional operator in city?.addressLine1?.Trim() protects only against null values, not against members that do not exist. ExpandoObject throws from the runtime binder when a missing member is read. The comment on _addresses admits this and turns it into a demand on whoever fills the list. A search result without a second line is an ordinary thing, and failing the whole bind over it is out of proportion.

ExpandoObject implements IDictionary<string, object>, so ReadText can ask for a member with TryGetValue and return null when it is absent. I use value as string, so a member holding a number also reads as null. Today such a value fails too, since a number has no Trim method. Wrapping the dynamic reads in a try block would be the other route, but it would use exceptions for a normal case and would need care to keep the first line when only the second is missing.

Take a place with addressLine1 " Main Street 5 ", placeID "p1" and no addressLine2. At present the first label becomes "Main Street 5" and then the read of addressLine2 throws out of OnBindViewHolder. With the new code ReadLines returns "Main Street 5" and null, so the row shows the street over a blank line, and a tap still passes null and "p1" to the callback. For a saved address with lines "A " and null, both versions give "A" and null.

The click path needs the same reading for placeID. Today a missing id throws on tap, and an id that is present but null goes out as a null address with a null id. The file header says a place is passed back only by its placeID, so a call with neither argument tells the receiver nothing. I therefore call back only when ReadText finds a string. This is a small visible difference for a null id. An empty string still goes through, because deciding whether it is valid is not this adapter's business. The fragment that builds the adapter passes its list and OnAddressClicked, and neither the constructor nor the callback signature changes.

Reuse puts some weight on things outside binding. AddressViewHolder must pass its current position when tapped and not one remembered from earlier; it probably does, but that has to be checked. The swipe callback should likewise leave a row's offset reset before the row is reused. The header and the _addresses comment also need to say that rows are recycled and that place members are optional, as the old wording would be false.

Tests should pin down the parts that can regress. One binds a single holder first to a full address and then to an entry of an unknown type, and expects both labels empty. Another binds a place without addressLine2 after a full one and expects only the first line filled. A third taps places with an id, with a null id and with none, and expects exactly one callback. A last one checks that two different positions report the same view type, since that is what makes reuse possible.

@@ -1,8 +1,9 @@
 /*
  * Shows a mixed list of saved Address objects and dynamic ExpandoObject place results in one
  * RecyclerView with two-line rows. Binding and clicking both branch on the runtime type of the
- * entry. A saved address is passed back whole, a place result only by its placeID, and an entry of
- * any other type gets neither text nor a callback. The swipe hooks only redraw rows.
+ * entry. A saved address is passed back whole, a place result only by its placeID when it has one,
+ * and an entry of any other type gets neither text nor a callback. Rows are recycled across
+ * entries of every kind. The swipe hooks only redraw rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public class AddressListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
         /// <summary>
-        /// Entries are Address or ExpandoObject. An expando entry must carry addressLine1,
-        /// addressLine2 and placeID members, because reading a missing member of an ExpandoObject
-        /// through dynamic throws at run time.
+        /// Entries are Address or ExpandoObject. An expando entry is a place result and may carry
+        /// addressLine1, addressLine2 and placeID as strings. A line that is missing or not a
+        /// string is shown blank, and a place without such a placeID cannot be picked.
         /// </summary>
         private readonly List<object> _addresses;
         private readonly Action<Address, string> _callbackAction;
@@ -37,22 +38,11 @@
                 return;
             }
 
-            var address = _addresses[position];
-            if (address is Address addr)
-            {
-                addressViewHolder.LblAddressLine1.Text = addr?.AddressLine1?.Trim();
-                addressViewHolder.LblAddressLine2.Text = addr?.AddressLine2?.Trim();
-                return;
-            }
-
-            if (!(address is ExpandoObject exp))
-            {
-                return;
-            }
-
-            dynamic city = exp;
-            addressViewHolder.LblAddressLine1.Text = city?.addressLine1?.Trim();
-            addressViewHolder.LblAddressLine2.Text = city?.addressLine2?.Trim();
+            // A recycled holder still shows the entry it was bound to before, so both lines are
+            // written for every entry, even when there is no text for them.
+            var (line1, line2) = ReadLines(_addresses[position]);
+            addressViewHolder.LblAddressLine1.Text = line1;
+            addressViewHolder.LblAddressLine2.Text = line2;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,11 +54,6 @@
         }
 
         public override int ItemCount => _addresses.Count;
-
-        /// <summary>
-        /// Giving each position its own view type means no holder is reused for another position.
-        /// </summary>
-        public override int GetItemViewType(int position) => position;
 
         private void OnClick(int position)
         {
@@ -87,8 +72,11 @@
                 return;
             }
 
-            dynamic city = exp;
-            _callbackAction?.Invoke(null, city?.placeID);
+            var placeId = ReadText(exp, "placeID");
+            if (placeId != null)
+            {
+                _callbackAction?.Invoke(null, placeId);
+            }
         }
 
         public void OnItemDismiss(int position)
@@ -105,5 +93,30 @@
         {
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Returns the two trimmed lines of an entry, null where it has no text for a line.
+        /// </summary>
+        private static (string Line1, string Line2) ReadLines(object entry)
+        {
+            switch (entry)
+            {
+                case Address saved:
+                    return (saved.AddressLine1?.Trim(), saved.AddressLine2?.Trim());
+                case ExpandoObject place:
+                    return (ReadText(place, "addressLine1")?.Trim(),
+                            ReadText(place, "addressLine2")?.Trim());
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a member of a place result, null when it is missing or not a string.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> place, string member)
+        {
+            return place.TryGetValue(member, out var value) ? value as string : null;
+        }
     }
 }
